Hiding the field controls should only decide whether they can be seen. Today, if something asks for them to be hidden before the field has finished preparing them, the pad and the controller are switched off half-built. Their preparation then risks never completing while the request is held. Also, a flick tab width sent while the controller is hidden is simply lost, so the tab can come back at the wrong width.

Hide requests made early should be honoured once the controls are ready, with the controls staying up until then. The latest width sent while hidden should take effect when the controller returns.

ApplyHide looks only at the request counts. As soon as any count is above zero it calls SetActive(false) on the pad window, and on the controller too unless the first-person view's request is the only one held, whether or not isInitControl is true yet. The comment on InitControl says the set-up is done once the pad window has made its pad and the controller its panels, and that FieldNGUI calls it every frame until then. FieldNGUI loops on IsInitControl. So the set-up waits for work that these two objects do themselves, and an early request can switch them off before they have done it.

In Unity, an object that is inactive before its first frame does not get its Start, nor any Update. If the pad or the panels are made there, which is probably the case, they are not made while the request is held, InitControl keeps returning early, and the flag stays false. A field that opens with an event or a talk is the natural way to hit this. MessageWindowControl calls FieldGUIManager.GUIPad directly, so a message shown in that state probably meets a pad that has never been assigned.

The second loss has the same root. UpdateFlickTabWidth finds its target with GetComponentInChildren, which skips inactive objects. While the controller is hidden the lookup gives null, the null check passes over it, and the number is gone. Nothing in that method remembers it, and ApplyHide does not ask for it again when it turns the controller back on.

For the first part I make the set-up flag part of the decision: show is true when isInitControl is still false, or when no request is held. The counts are still taken at once, so IsHide and the restore logic keep answering as they do now; only the switching waits. When InitControl sets its flag, it calls ApplyHide if anything is held, so a request that came early takes effect at that moment. If nothing is held I leave the objects alone, since there is nothing to catch up on.

One detail in ApplyHide needs care. The pad line also tests PadTouchOnHold, and that would still turn the pad window off before the set-up even though show is true. After the set-up the test is redundant, because show is already false whenever any count is positive, and PadTouchOnHold is one of those counts. So I drop it: the result after the set-up is identical, and before the set-up the pad stays up for every kind of request.

The alternative is to ignore early requests outright, but then a talk that starts too soon would leave the controls on screen for its whole length. Making the set-up work on inactive objects would mean building the pad and the panels from outside their own classes, which is not this class's business. Deferring has a cost I accept: during an early request the controls can be on screen until InitControl is through, where today they go at once. That is probably a matter of a few frames.

For the width I keep the last number in a nullable int. UpdateFlickTabWidth stores it when the controller is not active in the hierarchy, and ApplyHide hands it on right after the controller comes up, including the first-person case where the controller returns without the pad. Searching inactive children and calling UpdateFlickTabStatus at once is the shorter route, but that method may rely on the tab being active, for instance to run a movement, and that would have to be checked first. Waiting until the tab is active avoids the question. Only the latest number matters, so a queue would add nothing.

Take a Talk request that arrives before the set-up. Under the present lines the Talk count is 1, show is false, and both objects go inactive. Under the new lines the count is also 1, but show is true, so both stay active; InitControl finishes, sees the held request, and both go inactive then. For the width, take a finished set-up with Talk held and UpdateFlickTabWidth(2) followed by UpdateFlickTabWidth(3). At present both are dropped. With the new lines 3 is held, and restoring Talk activates the controller and passes 3 to the tab.

There are a few edges. The held number is cleared before it is passed on, and a width that arrives while the controller is active clears it as well, so an old value cannot override a newer one at a later restore. If a parent object is still inactive, activeInHierarchy is false and the number is simply held again, without looping. With no controller at all the method does nothing, as today. A width sent while the controller is active but no flick tab is found is still dropped; that is a tab that is closed or absent, not a hidden controller, and I do not want to replay such a number later.

Tests should pin down that a request made before InitControl completes leaves both objects active and is applied when it does, and that PadTouchOnHold behaves the same way. A request restored before the set-up ends must leave the controls up. For the width, I would check that two numbers sent while hidden result in only the last reaching the tab after the restore, and that a second hide and restore does not send it again.

@@ -50,6 +50,9 @@
 
 	private bool isInitControl = false;
 
+	// The flick tab width asked for while the controller was hidden; null when none waits
+	private int? heldFlickTabWidth = null;
+
 	public static FieldGUIManager Get()
 	{
 		return instance;
@@ -96,7 +99,8 @@
 
 	/// <summary>
 	/// Done once the pad window has made its pad and the controller its panels; until then FieldNGUI
-	/// calls this every frame.
+	/// calls this every frame. The pad window and the controller stay active up to then, as they make their parts
+	/// themselves; the hide requests that came meanwhile are applied at the end.
 	/// </summary>
 	public void InitControl()
 	{
@@ -144,6 +148,11 @@
 			}
 		}
 		isInitControl = true;
+		// A request made during the set-up was only counted: the controls are hidden for it from here.
+		if (IsHideAny())
+		{
+			ApplyHide();
+		}
 	}
 
 	#region hide
@@ -184,17 +193,22 @@
 
 	// The controller and the pad stay hidden while any request is held; the first-person view's request, held alone, hides the
 	// pad and leaves the controller up: its eye leaves the view, its upper drag area turns it, its panel holds the flick tab the view forces.
+	// Until InitControl is through, the requests are only counted and both stay up: switched off, they could not finish their own start.
 	private void ApplyHide()
 	{
-		bool show = !IsHideAny();
+		bool show = !isInitControl || !IsHideAny();
 		bool firstPerson = IsHide(HideRequestPatturn.FirstPersonView) && System.Array.FindAll(hideRequestCount, count => count > 0).Length == 1;
 		if (Controller != null)
 		{
 			Controller.gameObject.SetActive(show || firstPerson);
+			if (show || firstPerson)
+			{
+				ApplyHeldFlickTabWidth();
+			}
 		}
 		if (_joyWindow != null)
 		{
-			_joyWindow.gameObject.SetActive(show && !IsHide(HideRequestPatturn.PadTouchOnHold));
+			_joyWindow.gameObject.SetActive(show);
 		}
 	}
 
@@ -339,9 +353,34 @@
 		}
 	}
 
+	// The controller is up again: the tab gets the last width asked for while it was hidden, once.
+	private void ApplyHeldFlickTabWidth()
+	{
+		if (!heldFlickTabWidth.HasValue)
+		{
+			return;
+		}
+		int num = heldFlickTabWidth.Value;
+		heldFlickTabWidth = null;
+		UpdateFlickTabWidth(num);
+	}
+
+	/// <summary>
+	/// While the controller is hidden its flick tab is not found: the width is held until the controller is shown.
+	/// </summary>
 	public void UpdateFlickTabWidth(int num)
 	{
-		FlickTab flickTab = Controller != null ? Controller.GetComponentInChildren<FlickTab>() : null;
+		if (Controller == null)
+		{
+			return;
+		}
+		if (!Controller.gameObject.activeInHierarchy)
+		{
+			heldFlickTabWidth = num;
+			return;
+		}
+		heldFlickTabWidth = null;	// this one is newer
+		FlickTab flickTab = Controller.GetComponentInChildren<FlickTab>();
 		if (flickTab != null)
 		{
 			flickTab.UpdateFlickTabStatus(num);
